When an entity is already playing the first animation an interaction asks for and no reset is requested, the interaction gives up entirely. A configured destroy-after, sprite batch change or highlight suppression is then silently dropped, so the same interaction works or fails depending on what the entity was doing. The running animation should be left alone, but those other effects should still happen. A sprite override that is present but points to no asset should also behave like having no override, instead of bypassing the already-playing rule and playing the animation again.

The trouble sits in the same-animation check in PlayAnimationOnTarget. When the entity has a sprite, no override is configured, and animations[0] equals the sprite's CurrentAnimation, the code looks at ResetIfSame. Without that flag it executes a plain return. The comment there says nothing should be done in this case, and the method takes that literally: everything after the check is skipped, not only the playback.

That is too much to skip. Further down the method are steps that are not about starting an animation. One is the DisableHighlightWhilePlaying branch, which deactivates the highlight sprite. There is also the sprite batch change, guarded by ChangeSpriteBatch, and DestroyAfter, whose own summary promises a destroy-on-animation-complete component to each receiving entity. None of these has a reason to depend on whether the animation happened to be running beforehand.

Take an entity playing "idle" and an interaction with AnimationName ["idle"], DestroyAfter true and no settings. Under the present lines, animations.Length is 1, the strings match, ResetIfSame is absent, and the method returns. The entity stays around with no destroy component from this call. If the same entity were playing "walk", the check would not match, "idle" would be queued, and the method would carry on to the later steps. The outcome hinges on an accident of timing.

The batch change fails in the same way and is arguably worse, since its Now mode needs nothing from the animation at all. An interaction meant to move a sprite to another batch immediately does nothing if the entity already plays the named animation. Nothing is logged at that return either, so whoever set up the interaction gets no hint.

A second fault lives in the same condition. The check runs only when Sprite.HasValue is false, whereas the swap below it requires a non-null Sprite with a Guid other than Guid.Empty. The two disagree about a reference that exists but is empty. Such a value keeps the existing sprite, because the code falls to the else branch, yet it has already bypassed the same-animation rule.

With an empty override, an entity playing "idle" and a list of ["idle"], the present code skips the comparison and passes ["idle"] to PlaySpriteAnimationNext, or to PlaySpriteAnimation if Immediately is set. With a null override the same setup leaves the animation alone. An empty asset reference is probably easy to produce when a field is enabled and then left blank, so the two should mean the same thing.

My approach is to make the already-playing case skip only the playing. The method asks whether the entity is already on the first animation; if it is, and no reset is wanted, it leaves sprite as it is and continues. Otherwise it applies the animation list as it does today and takes the resulting component. Either way control reaches the later steps, so each of them exists in one place.

The smallest alternative would be to repeat the later steps just before the return, but two copies of the highlight, destroy and batch handling would drift apart. Wrapping the whole swap-and-play section in another level of nesting would also work, but it buries the decision. I prefer to move that section into ApplyAnimations, which returns the component to use next, and to put the comparison in IsAlreadyPlaying. The main method then reads as decide, play if needed, finish up.

Both of those helpers ask OverridesSprite whether a real replacement is configured. That is what closes the gap for the empty reference: one definition serves both the comparison and the swap, so they cannot disagree again. I make it a private method rather than a property, because this struct holds authored settings and I do not want to add anything that resembles another setting.

Continuing with the unchanged sprite is safe for the immediate batch change. In the kept case, nothing has written to the entity's sprite between reading the component and reaching the switch, so the value is current. Setting TargetSpriteBatch on it and storing it changes the batch of exactly what is on screen. The delayed modes attach to the entity and wait for whatever it is really playing.

I keep the comparison limited to the first animation. A list such as ["idle", "walk"] on an entity in "idle" still counts as the same, and "walk" is still not queued. This does mean that DestroyAfter now follows the entity's own running animations there, not the unplayed remainder. Comparing the whole list would be a different rule, and it would make a repeated interaction restart a sequence that is already under way, so I leave that alone and note it in the comment.

The reset path keeps its behaviour for a null override: AnimationStarted is removed first, then the list is applied. An empty override combined with ResetIfSame now takes that same path, which makes it a true replay in the queued case as well. A genuine override never counts as already playing, so swapping sprites still builds a new component with a zero offset and the full list. An entity with no sprite still goes straight to playback, as before.

One point deserves a check in the running game. The comment at the finishing steps says AnimationComplete is removed so that completion is tracked anew. For an animation that is kept mid-play this is straightforward. For one that has already finished and rests on its last frame, the destroy or highlight step relies on completion being reported again once the component is gone. I expect that, since the existing code leans on the same idea, but it should be confirmed.

Tests should pin the kept case first: an entity on "idle" given ["idle"] without ResetIfSame keeps its animation and AnimationStarted, yet gains the destroy component when DestroyAfter is set and the new batch when the change is Now. The same cases should be repeated with an empty Sprite reference to show it matches null. Finally, ResetIfSame should still clear AnimationStarted, and a real override should still replace the sprite even if the animation names coincide.

@@ -35,7 +35,7 @@
 {
     /// <summary>
     /// When set, each receiving entity is given a destroy-on-animation-complete component after its
-    /// animation is applied.
+    /// animation is applied, also when it keeps the animation it is already playing.
     /// </summary>
     public readonly bool DestroyAfter = false;
 
@@ -49,6 +49,9 @@
     [TargetAttribute]
     public readonly string? TargetName = null;
 
+    /// <summary>
+    /// Sprite that replaces the current one. An empty reference is the same as no override.
+    /// </summary>
     [Tooltip("Optional to override current sprite")]
     public readonly AssetRef<SpriteAsset>? Sprite = null;
 
@@ -65,6 +68,11 @@
     /// Has the same effect as setting Target to Parent.
     /// </summary>
     public readonly bool OnParent = false;
+
+    /// <summary>
+    /// When set, moves each receiving entity to another sprite batch, also when it keeps the
+    /// animation it is already playing.
+    /// </summary>
     public readonly ChangeSpriteBatchInfo? ChangeSpriteBatch = null;
 
     public PlayAnimationInteraction() { }
@@ -141,8 +149,9 @@
     }
 
     /// <summary>
-    /// Builds the final animation list for one entity and applies it. The order of steps matters
-    /// because each step reads the list produced by the one before it.
+    /// Builds the final animation list for one entity, applies it unless the entity is already
+    /// playing it, and then runs the highlight, destroy and sprite batch steps in either case. The
+    /// order of steps matters because each step reads what the one before it produced.
     /// </summary>
     private void PlayAnimationOnTarget(Entity entity)
     {
@@ -174,60 +183,23 @@
             animations = animations.Add(c.NextAnimations.Length > 0 ? c.NextAnimations[^1] : c.CurrentAnimation);
         }
 
-        // The same-animation check runs only when no sprite override is configured at all.
-        if (sprite is not null && !Sprite.HasValue)
-        {
-            // Only the first animation is compared, so [idle, walk] on an entity already playing
-            // idle counts as the same.
-            if (animations.Length >= 1 && 
-                string.Equals(animations[0], sprite.Value.CurrentAnimation))
-            {
-                if (!Settings.HasFlag(PlayAnimationInteractionSettings.ResetIfSame))
-                {
-                    // If it's the same animation and it shouldn't reset, we don't do anything here.
-                    return;
-                }
-
+        // If it's the same animation and it shouldn't reset, only the playing is skipped. The
+        // steps further down still apply to the animation that is kept.
+        bool alreadyPlaying = IsAlreadyPlaying(sprite, animations);
+        if (!alreadyPlaying || Settings.HasFlag(PlayAnimationInteractionSettings.ResetIfSame))
+        {
+            if (alreadyPlaying)
+            {
                 // Allow us to play it again.
                 entity.RemoveAnimationStarted();
             }
-        }
-
-        // An override with an empty guid falls through to the else branch and keeps the existing
-        // sprite.
-        if (Sprite is not null && Sprite.Value.Guid != Guid.Empty)
-        {
-            // The replacement component starts with a zero offset and the full animation list.
-            sprite = new SpriteComponent(Sprite.Value.Guid, Vector2.Zero, animations);
-            entity.SetSprite(sprite.Value);
-            entity.RemoveAnimationStarted();
-        }
-        else
-        {
-            // With ClearAllButLastBeforeNext, the queue is cleared through ClearAllNext and the
-            // result is stored on the entity before the new list is applied.
-            if (sprite is not null && Settings.HasFlag(PlayAnimationInteractionSettings.ClearAllButLastBeforeNext))
-            {
-                SpriteComponent c = sprite.Value;
-                sprite = c.ClearAllNext();
-                entity.SetSprite(sprite.Value);
-            }
-
-            // Both branches store the returned component in sprite, which the immediate batch
-            // change below reads.
-            if (Settings.HasFlag(PlayAnimationInteractionSettings.Immediately))
-            {
-                sprite = EntityServices.PlaySpriteAnimation(entity, animations);
-                entity.RemoveAnimationStarted();
-            }
-            else
-            {
-                sprite = EntityServices.PlaySpriteAnimationNext(entity, animations);
-            }
+
+            // The immediate batch change below reads the component returned here.
+            sprite = ApplyAnimations(entity, sprite, animations);
         }
 
         // AnimationComplete is removed before the destroy component is set, so completion is
-        // tracked anew for this run.
+        // tracked anew from here, whether the animation was just applied or kept.
         if (Settings.HasFlag(PlayAnimationInteractionSettings.DisableHighlightWhilePlaying))
         {
             entity.SetDeactivateHighlightSprite();
@@ -246,6 +218,8 @@
 
         if (ChangeSpriteBatch is not null)
         {
+            // When the animation was kept, sprite is still the component read at the start, so Now
+            // changes the batch of what is already playing.
             // Now needs a sprite; without one it falls to default and waits for the last animation
             // instead. AfterFirstAnimation waits for the current animation, and AfterAllAnimations
             // uses the default case.
@@ -268,6 +242,61 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a sprite asset is set to replace the current one. An empty guid does not count.
+    /// </summary>
+    private bool OverridesSprite() => Sprite is not null && Sprite.Value.Guid != Guid.Empty;
+
+    /// <summary>
+    /// Whether the entity keeps its sprite and is already playing the first of the animations.
+    /// </summary>
+    private bool IsAlreadyPlaying(SpriteComponent? sprite, ImmutableArray<string> animations)
+    {
+        if (sprite is null || OverridesSprite())
+        {
+            return false;
+        }
+
+        // Only the first animation is compared, so [idle, walk] on an entity already playing
+        // idle counts as the same and walk is not queued.
+        return animations.Length >= 1 &&
+            string.Equals(animations[0], sprite.Value.CurrentAnimation);
+    }
+
+    /// <summary>
+    /// Swaps the sprite or plays the animations on the existing one, and returns the resulting
+    /// sprite component.
+    /// </summary>
+    private SpriteComponent? ApplyAnimations(Entity entity, SpriteComponent? sprite, ImmutableArray<string> animations)
+    {
+        if (OverridesSprite())
+        {
+            // The replacement component starts with a zero offset and the full animation list.
+            SpriteComponent replacement = new SpriteComponent(Sprite!.Value.Guid, Vector2.Zero, animations);
+            entity.SetSprite(replacement);
+            entity.RemoveAnimationStarted();
+            return replacement;
+        }
+
+        // With ClearAllButLastBeforeNext, the queue is cleared through ClearAllNext and the
+        // result is stored on the entity before the new list is applied.
+        if (sprite is not null && Settings.HasFlag(PlayAnimationInteractionSettings.ClearAllButLastBeforeNext))
+        {
+            SpriteComponent c = sprite.Value;
+            sprite = c.ClearAllNext();
+            entity.SetSprite(sprite.Value);
+        }
+
+        if (Settings.HasFlag(PlayAnimationInteractionSettings.Immediately))
+        {
+            sprite = EntityServices.PlaySpriteAnimation(entity, animations);
+            entity.RemoveAnimationStarted();
+            return sprite;
+        }
+
+        return EntityServices.PlaySpriteAnimationNext(entity, animations);
     }
 
     /// <summary>
